A question card only shows its questions and a Submit button that stays disabled until every question has an answer. Nothing on the card tells the user how far along they are or which question is still blocking Submit. With several questions, that makes the greyed-out button look broken. When Claude sends a request with no usable questions, the card gives no hint that skipping is the only way out.

The card should expose a live count of answered questions, whether it is complete, and a short progress line. That line should name the headers still missing, or say that there is nothing to answer. The view can then explain why Submit is unavailable.

Right now the card's only reaction to an answer is in the constructor. Each QuestionItem's AnswerChanged event is wired to a lambda that calls SubmitCommand.NotifyCanExecuteChanged, and CanSubmit then checks IsPending, Questions.Count > 0 and Questions.All(q => q.IsAnswered). That is enough to enable the button at the right moment. It is a yes/no answer, though, and it is recomputed from scratch inside the command. Nothing observable holds how many answers exist or which ones are missing, so the view cannot show anything besides the button's enabled state.

The gap is worst in two cases. The first is a card with several questions, where the user may answer all but one and see no sign of which one is left. The second is the case the constructor comment already describes: Input is not an object or has no "questions" array. The card then has zero questions and CanSubmit can never be true. Only Skip or an outside Resolve releases the request, and nothing on the card says so.

I want three things on the card. The first is an observable AnsweredCount. The second is an IsComplete flag meaning there is at least one question and all of them are answered. The third is a Progress string for the view. AnsweredCount becomes an [ObservableProperty] carrying [NotifyPropertyChangedFor] for IsComplete and Progress. Both of those are plain computed getters, so one assignment notifies everything that depends on it. NotifyPropertyChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports, so no new using is needed.

The lambda in the constructor becomes a private OnAnswerChanged method. It recounts with Questions.Count(q => q.IsAnswered) and then calls SubmitCommand.NotifyCanExecuteChanged as before. I recount instead of incrementing or decrementing because the event only says that something changed. An answer can be given, replaced by another, or cleared, and a recount is right in all three cases without needing to know the item's previous state. The constructor also sets AnsweredCount once after the loop, in case a QuestionItem comes out of its JSON already answered. In the usual case this leaves it at zero.

With the count in place, CanSubmit simplifies to IsPending && IsComplete. IsComplete is Questions.Count > 0 && AnsweredCount == Questions.Count, which keeps exactly the old conditions. Zero questions still block Submit, and any unanswered question still blocks it. I considered leaving CanSubmit on Questions.All. That would mean two separate definitions of "complete", and the view's flag and the button could drift apart. Tying both to the same property avoids that. Resolve is unaffected: it still flips IsPending and calls NotifyCanExecuteChanged, so Submit disables itself after the first decision as it does now.

Progress has three shapes. With no questions it reads "No hay preguntas que contestar: solo se puede saltar", which turns the constructor's comment into something the user can see. When every question is answered it reads "N de N contestadas". Otherwise it lists the Header of each unanswered question after the count. Submit's summary line already shows Header to the user as the short label for a question, so the same label is used here. The Title stays as it is, so the existing wording that callers and tests may rely on does not change.

For example, take three questions with headers "Formato", "Idioma" and "Tests", and only "Formato" answered. Today the card shows its questions and a disabled Submit and nothing else. With the new properties, AnsweredCount is 1, IsComplete is false, Progress is "1 de 3 contestadas · falta: Idioma, Tests", and Submit stays disabled as before. Once the last two are answered, AnsweredCount becomes 3, IsComplete becomes true, Progress becomes "3 de 3 contestadas" and Submit enables. If the user then clears "Idioma", the recount drops back to 2 and the button disables again. A request whose Input is a string gives AnsweredCount 0, IsComplete false and the "solo se puede saltar" text.

One subtlety concerns notifications. Progress depends on which questions are unanswered, not only on how many. A single AnswerChanged comes from one item, though. If the count is unchanged, that item went from answered to answered (or unanswered to unanswered), so the missing set is also unchanged. The count-driven notification is therefore sufficient. After resolution, Progress keeps showing the final state, which does no harm next to Result.

A test should build a card through the existing helper and check several things. AnsweredCount and Progress should start at zero and list all headers. Answering one question should raise PropertyChanged for AnsweredCount, IsComplete and Progress. IsComplete and SubmitCommand.CanExecute should flip together when the last answer arrives. A card without a questions array should report the skip-only text and never become complete.

@@ -16,6 +16,13 @@
     /// <summary>El resumen de cómo se resolvió.</summary>
     [ObservableProperty] private string? _result;
 
+    /// <summary>Cuántas preguntas tienen ya respuesta. Se recuenta con cada cambio de
+    /// respuesta, así que también baja si una respuesta se borra.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsComplete))]
+    [NotifyPropertyChangedFor(nameof(Progress))]
+    private int _answeredCount;
+
     public QuestionCard(PermissionRequest request)
     {
         Request = request;
@@ -28,12 +35,13 @@
             foreach (var q in qs.EnumerateArray())
             {
                 var item = new QuestionItem(q);
-                // Each answer change re-evaluates CanSubmit, so Submit becomes enabled once every
-                // question has an answer.
-                item.AnswerChanged += () => SubmitCommand.NotifyCanExecuteChanged();
+                // Each answer change recounts the answers and re-evaluates CanSubmit, so the
+                // progress stays current and Submit becomes enabled once every question has an answer.
+                item.AnswerChanged += OnAnswerChanged;
                 Questions.Add(item);
             }
         }
+        AnsweredCount = Questions.Count(q => q.IsAnswered);
     }
 
     /// <summary>La petición de la que salen las preguntas y a la que se devuelve la decisión.</summary>
@@ -45,7 +53,24 @@
     /// <summary>«Claude te pregunta» con una pregunta, «Claude te hace N preguntas» con varias.</summary>
     public string Title => Questions.Count == 1 ? "Claude te pregunta" : $"Claude te hace {Questions.Count} preguntas";
 
-    private bool CanSubmit() => IsPending && Questions.Count > 0 && Questions.All(q => q.IsAnswered);
+    /// <summary>Hay al menos una pregunta y todas tienen respuesta.</summary>
+    public bool IsComplete => Questions.Count > 0 && AnsweredCount == Questions.Count;
+
+    /// <summary>Cuántas van contestadas y qué cabeceras faltan, para explicar por qué no se
+    /// puede enviar todavía. Sin preguntas, avisa de que solo queda saltar.</summary>
+    public string Progress
+    {
+        get
+        {
+            if (Questions.Count == 0) return "No hay preguntas que contestar: solo se puede saltar";
+            var missing = Questions.Where(q => !q.IsAnswered).Select(q => q.Header).ToList();
+            return missing.Count == 0
+                ? $"{Questions.Count} de {Questions.Count} contestadas"
+                : $"{AnsweredCount} de {Questions.Count} contestadas · falta: {string.Join(", ", missing)}";
+        }
+    }
+
+    private bool CanSubmit() => IsPending && IsComplete;
 
     [RelayCommand(CanExecute = nameof(CanSubmit))]
     private void Submit()
@@ -62,6 +87,15 @@
     [RelayCommand]
     private void Skip() => Resolve(PermissionDecision.Deny, "Sin contestar");
 
+    /// <summary>Recuenta las respuestas y vuelve a evaluar Submit.</summary>
+    private void OnAnswerChanged()
+    {
+        // Recount rather than step the count: the event does not say whether an answer was
+        // given, replaced or cleared, and a recount is right in all three cases.
+        AnsweredCount = Questions.Count(q => q.IsAnswered);
+        SubmitCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Cierra la tarjeta y libera la petición. Un clic doble no se responde dos veces.</summary>
     public void Resolve(PermissionDecision decision, string result)
     {
